When the user taps the GPS power-saving switch and saving the setting fails with an exception, the page is left contradicting itself. The switch stays in the position it was tapped to, while the subtitle keeps the text for the old state. A save that silently does not take already puts the page back to the stored value; a save that throws should do the same. After any tap, the switch and subtitle should agree with each other and with the stored setting. The exception itself must still reach whoever receives it today, and successful toggles must behave as they do now.

The click handler takes the new state from the switch, assigns it to appSettings.GPSPowerSavingEnabled, reads the property back and compares. If the two match, it updates the subtitle. If they differ, it calls SetupInitialPageValues, which reloads both the switch and the subtitle from the setting. So the handler already accepts that a write may not take, and it has a proper answer for that case.

The gap is that this answer only runs when the assignment returns normally. By the time the click arrives the switch has already moved, since its IsChecked value is read as the new state. If the assignment throws, the comparison is never reached and neither branch runs. The switch keeps the tapped position and the subtitle keeps whatever it said before, which is the mismatch that the comment on SetupInitialPageValues promises cannot happen. The settings service probably persists to isolated storage, where a save can fail, so I don't consider this far-fetched, though which exceptions it lets out still has to be checked.

Take a stored value of false, with the user tapping the switch on. gpsPowerSavingValue is true, the assignment throws, and under the present lines the page shows a switch that is on above the power-saving-off subtitle. With the new lines, valueStored starts as false and stays false because the store step never returns. The finally block therefore reads the setting again, finds false, sets the switch back to off and writes the off subtitle. The exception then carries on out of the handler exactly as before.

Now take the same tap with a write that works. The setting reads back true, the store step returns true, and only the subtitle is updated, to the on text. That is the same single assignment to the page as today. If the write is silently ignored instead, the setting reads back false, the comparison with true gives false, and both page values are reloaded, which is also today's result. Only the throwing case changes, and I want to keep it that narrow.

I choose try/finally over a catch block because I don't want to decide what a failed save means for the rest of the application. Swallowing the exception would make the page look tidy while hiding the failure from whatever handles it now, and it would change behaviour beyond what is wanted. With finally, one decision covers all three outcomes: either the value is confirmed and the subtitle follows it, or it isn't and the page goes back to the stored value. A catch that resets and rethrows would need the reset call in two places.

Another option is to put the switch back to the negation of the tapped value without asking the settings again. I reject that because a setter can fail halfway, for example after changing the value in memory but before persisting it. In that case the setting may already read as the new value, and forcing the switch to the opposite would create a fresh disagreement. Reading the setting means the page shows whatever the property reports at that moment, the same source used on navigation.

One edge remains. If reading the setting also throws during the reset, that second exception replaces the first and the page is not corrected. I accept this, because without a readable setting there is no trustworthy value to show, and remembering an older one would add state to the presenter for a very remote case. Reading IsChecked stays ahead of the try, since at that point nothing has been written and there is no save to recover from.

Writing and confirming move into a small private method that returns whether the value took, which keeps the handler down to the choice of what to display. SetupInitialPageValues becomes ShowStoredValue, because it now also serves a failed save and its old name suggests it belongs only to arrival on the page. It is private, so the rename touches just the call in OnNavigatedTo and the one in the click handler. The page values are still set before the scroll state is loaded. The comments that describe toggling need to mention the failing case too.

A test should use a fake settings service and a fake page. The key case has a setter that throws with false stored and the switch tapped to true: the exception must come out of the click, the page's switch value must be false and the subtitle must be the off text. The mirrored case, true stored and tapped to false, guards against a hard-coded reset. A setter that stores the value before throwing should leave the page showing the new value. Alongside those, a silently ignored write should reset both values, and a successful write should change only the subtitle.

@@ -1,7 +1,9 @@
 /*
  * Keeps the GPS power-saving switch on a settings page in step with the stored app setting. On
  * navigation the switch and its on/off subtitle are loaded from the setting and the scroll state
- * is restored. Toggling writes the setting, then reads it back to confirm the change. Orientation
+ * is restored. Toggling writes the setting, then reads it back to confirm the change. If the change
+ * is not confirmed, or the write throws, the switch and subtitle return to the stored value and any
+ * exception carries on to the caller. Orientation
  * changes are passed to the scrollable container, whose state is saved when leaving.
  */
 namespace Drive.Presenters.Pages
@@ -36,25 +38,32 @@
             // state.
             var currentToggleSwitch = sender as Drive.Controls.Toolkit.ToggleSwitch;
             var gpsPowerSavingValue = currentToggleSwitch.IsChecked.Value;
-            appSettings.GPSPowerSavingEnabled = gpsPowerSavingValue;
 
-            // The setting is read back; if the stored value differs, the switch and subtitle are
-            // reset from what was actually saved.
-            var valueUpdated = (appSettings.GPSPowerSavingEnabled == gpsPowerSavingValue);
-            if (valueUpdated)
+            // The tap has already moved the switch. Unless the new value is confirmed as stored,
+            // the switch and subtitle are reset from what was actually saved. This also happens
+            // when the write throws; the exception is not swallowed.
+            var valueStored = false;
+            try
             {
-                UpdateSubtitle(gpsPowerSavingValue);
+                valueStored = StoreGPSPowerSavingValue(gpsPowerSavingValue);
             }
-            else
+            finally
             {
-                SetupInitialPageValues();
+                if (valueStored)
+                {
+                    UpdateSubtitle(gpsPowerSavingValue);
+                }
+                else
+                {
+                    ShowStoredValue();
+                }
             }
         }
 
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
             // Page values are set before the scroll position is restored.
-            SetupInitialPageValues();
+            ShowStoredValue();
             powerSavingPage.PageScrollableContainer.LoadStateFrom(powerSavingPage.PageState);
         }
 
@@ -70,8 +79,9 @@
         
         /// <summary>
         /// The switch and the subtitle both come from the stored setting, so they always agree.
+        /// Used on arrival at the page and after a toggle that could not be confirmed as stored.
         /// </summary>
-        private void SetupInitialPageValues()
+        private void ShowStoredValue()
         {
             var gpsPowerSavingValue = appSettings.GPSPowerSavingEnabled;
             powerSavingPage.GPSPowerSavingItemValue = gpsPowerSavingValue;
@@ -84,5 +94,15 @@
                 ? StringResources.wp7_drive_GPS_power_saving_on_subitem
                 : StringResources.wp7_drive_GPS_power_saving_off_subitem;
         }
+
+        /// <summary>
+        /// Writes the setting and reads it back. Returns true only if the stored value is the
+        /// requested one. An exception from the settings service is left to the caller.
+        /// </summary>
+        private bool StoreGPSPowerSavingValue(bool requestedValue)
+        {
+            appSettings.GPSPowerSavingEnabled = requestedValue;
+            return appSettings.GPSPowerSavingEnabled == requestedValue;
+        }
     }
 }
